Working with the report viewer has rough edges. Every time a report is viewed, a fresh report is loaded and the previous one is never freed, even after the viewer is closed. When a layout is missing or the budget has no data for the chosen report, the old report stays on screen under the new report's name. While a report is open, Print still prints the topsheet instead of the report, and the Excel export still writes the budget's detail lines instead of the report being viewed. Print and the Excel export should act on the report on screen, and reports should be released when they are replaced or closed. The HTML and MS Project exports stay as they are.

Right now btnView_Click builds a ReportDocument, loads the layout into it, binds the DataSet from tempreport.xml and hands it to mainReportViewer.ReportSource. The document exists only as a local variable. The next view builds another one and replaces the viewer's source, and nothing ever calls Close or Dispose on the old one. ShowMainForm, which runs when the report panel is closed, only swaps which panel is visible, so the last report stays alive behind a hidden viewer. A user who moves through the report list a few times leaves a trail of open report engine jobs. The engine probably limits how many it keeps, and each job holds on to its loaded layout and data in any case.

There is also a display problem in the same method. When ValidateReport returns null or the DataSet is null, the method shows a message and stops, but the viewer keeps whatever it had. A user who is looking at "Fringes" and then picks a report whose .rpt file is missing gets the message box. When it closes, the combo box names the missing report while the viewer still shows Fringes. That is misleading, and it becomes worse once print and export act on what is on screen.

The menu commands ignore the report panel entirely. miPrint_Click always calls TopsheetPrint and then SetGrid on the selected tree node, which rebuilds a grid that sits on the hidden main panel. miExcel_Click always goes through FenmevelReportHelper.ExportToExcel, which exports the budget's detail lines. When someone has a report open and chooses Print or MS Excel, they almost certainly mean the report they are looking at.

To fix the lifetime problem, the form needs to remember the report it shows, so I add a private field, currentReport. In btnView_Click the new document is assigned to that field only after Load and SetDataSource have succeeded and the viewer has been given it. If Load throws on a damaged layout, the field therefore never points at a half-loaded document. Before the report document is built, the method calls a new ReleaseReport helper. That helper sets mainReportViewer.ReportSource to null and, if a report is held, closes and disposes it and clears the field. Releasing first also fixes the stale display: on the missing-layout and no-data paths the viewer ends up empty instead of showing the previous report under the wrong name.

ShowMainForm calls the same helper once the panels are swapped. ShowMainForm is also reached from elsewhere in the form, through the close-report button and probably when the main view is restored for other reasons. Releasing there is safe on every path. If nothing is held, the helper only clears an already empty ReportSource. I considered disposing in btnCloseReport_Click alone, but ShowMainForm is the single place where the viewer stops being visible, so it is the right place.

I considered keeping each report alive and only reloading when the combo selection changes. btnReport_Click rewrites tempreport.xml each time the report panel is opened, though, so a cached document could show data that no longer matches the file. Rebuilding on every view and freeing the old one keeps the current behaviour and only adds the cleanup.

For the menu commands I add a small read-only property, ReportIsShown. It is true when pnlReports is visible and currentReport is not null. miPrint_Click checks it first and, when it is true, calls mainReportViewer.PrintReport(), which brings up the viewer's own print dialog for the report, and then returns. It does not call SetGrid, because the topsheet preview never ran and there are no preview rows to clear. When the panel is hidden, or open but empty because of a missing layout, the method falls through to the existing TopsheetPrint and SetGrid path unchanged. The comment about the preview rows still holds there.

miExcel_Click still asks for the file through SaveExportAs, so the dialog, filter, default name and the cancelled case are unchanged. After that it branches. With a report shown, a new ExportShownReport method writes currentReport to the chosen file with ExportToDisk and ExportFormatType.Excel, and keeps the report's layout and grouping. Otherwise it calls ExportToExcel and ShowExportFailure exactly as before. ExportFormatType lives in CrystalDecisions.Shared, so that namespace is imported. The engine's shared assembly probably is already referenced, because the report engine depends on it.

ExportToDisk reports failures by throwing, for example when the target file is open in another program, while the helper-based exports report them through a null return. To keep what the user sees consistent, ExportShownReport catches the exception and shows the same text ShowExportFailure uses for an unwritable file: the file name followed by " could not be written." The "no detail lines" case does not apply here. A report only reaches the viewer when its DataSet was not null, and currentReport is only set once the report has been built.

I leave miHTML_Click alone. The engine's HTML export probably writes a folder of pages rather than the single .htm file the save dialog asks for, and that would not match what the menu item promises. miMSProject_Click exports the budget itself, not a report, so it has nothing to gain from the viewer either. ShowExportFailure's comment still describes the Excel and HTML budget exports correctly.

Two examples show the difference. With "Fringes" on screen and an .rpt missing for the next selection: today the message appears and Fringes stays in the viewer. After the change the message appears and the viewer is empty, so Print then falls back to the topsheet. With a report open and MS Excel chosen: today the saved .xls holds the budget's detail lines from ExportToExcel. After the change it holds the viewed report, and with the panel closed the result is what it is today.

A test through the form's private fields could pin this down. After viewing a report, currentReport is not null and is the viewer's ReportSource. Viewing a second report disposes the first. Viewing a report with a missing layout leaves both currentReport and ReportSource null. ShowMainForm clears both. The print and Excel branches depend on dialogs, so they are better checked by hand: with the panel closed the output should match today's, and with it open the output should be the report.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 using Syncfusion.Windows.Forms.Grid;
 using VelteVio.Classes;
 using VelteVio.Export;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public partial class frmMain
 	{
+		/// <summary>
+		/// The report on screen in the report viewer, null when none is.
+		/// </summary>
+		private ReportDocument currentReport;
+
 		private void btnReport_Click(object sender, System.EventArgs e)
 		{
 			// the reports read the budget from tempreport.xml in the report folder
@@ -36,6 +42,8 @@
 			string layout = FenmevelReportHelper.ValidateReport(myRegistry.pathToReport, cboReports.Text + ".rpt");
 			string data = myRegistry.pathToReport + "\\tempreport.xml";
 			DataSet ds = cboReports.Text == "Fringes" ? FenmevelReportHelper.CreateFringeDataSet(data) : FenmevelReportHelper.CreateDataSet(data);
+			// a report that cannot be built must not leave the previous one on screen under the new name
+			ReleaseReport();
 			if (layout == null)
 				MessageBox.Show("The " + cboReports.Text + " report layout was not found in " + myRegistry.pathToReport);
 			else if (ds == null)
@@ -46,6 +54,7 @@
 				report.Load(layout);
 				report.SetDataSource(ds);
 				mainReportViewer.ReportSource = report;
+				currentReport = report;
 			}
 		}
 
@@ -58,10 +67,40 @@
 		{
 			pnlReports.Visible = false;
 			pnlMain.Visible = true;
+			// the viewer is hidden now; let the engine free the report it holds
+			ReleaseReport();
+		}
+
+		/// <summary>
+		/// Takes the report off the viewer and frees it, so that the engine does not keep a job open for every view.
+		/// </summary>
+		private void ReleaseReport()
+		{
+			mainReportViewer.ReportSource = null;
+			if (currentReport != null)
+			{
+				currentReport.Close();
+				currentReport.Dispose();
+				currentReport = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the report panel is open and holds a report.
+		/// </summary>
+		private bool ReportIsShown
+		{
+			get { return pnlReports.Visible && currentReport != null; }
 		}
 
 		private void miPrint_Click(object sender, System.EventArgs e)
 		{
+			if (ReportIsShown)
+			{
+				// print what the viewer shows, not the topsheet behind the hidden main panel
+				mainReportViewer.PrintReport();
+				return;
+			}
 			TopsheetPrint();
 			// the preview leaves its own rows in the grid, without the add row
 			SetGrid(tvBudget.SelectedNode);
@@ -69,7 +108,11 @@
 
 		private void miExcel_Click(object sender, System.EventArgs e)
 		{
-			if (SaveExportAs("MS Excel (*.xls)|*.xls"))
+			if (!SaveExportAs("MS Excel (*.xls)|*.xls"))
+				return;
+			if (ReportIsShown)
+				ExportShownReport(ExportFormatType.Excel);
+			else
 				ShowExportFailure(FenmevelReportHelper.ExportToExcel(saveFileDialog1.FileName, myRegistry.pathToReport, myRegistry.pathToReport));
 		}
 
@@ -98,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Writes the report on screen, in its own layout, to the file chosen in saveFileDialog1.
+		/// </summary>
+		private void ExportShownReport(ExportFormatType aFormat)
+		{
+			try
+			{
+				currentReport.ExportToDisk(aFormat, saveFileDialog1.FileName);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(saveFileDialog1.FileName + " could not be written.");
+			}
+		}
+
+		/// <summary>
 		/// Asks for the export file and saves the budget's report data; false when cancelled.
 		/// </summary>
 		private bool SaveExportAs(string aFilter)
